Each time a material's text is written, the repository keeps a revision record holding the first text it saw, but nothing in the repository reads that record back. A teacher who has rewritten a material cannot see the starting text or return to it. Let callers look up a material's revision record, list and count the materials whose text differs from their baseline (archived ones only on request, with a per-classroom list), and restore the baseline text as a single transaction. A restore counts as a new revision, refreshes the update time and leaves parts alone. Existing calls behave as before.

The repository keeps a one-row-per-material revision record next to each content write, and the header comment says the read methods map rows through MapMaterial. That describes materials and nothing else. The record costs a write on every save, yet no read method of this repository gives it back. The baseline text is stored, and a caller who goes through this class has no way to reach it.

A small example shows the gap. A material goes in with the text "A" and is later updated to "B". GetById returns the material with "B", and that is all a caller can learn today. The "A" sits in material_revisions as the baseline, out of reach. With the new lines, GetRevision returns baseline "A", current "B" and revision number 2, and IsRevised is true. RestoreBaseline then returns true, the material reads "A" again and the number becomes 3. A second restore returns false and writes nothing.

I count a restore as one more revision. Winding the number back would make it say the text had never moved, when in fact it has changed twice. So the private RestoreBaseline sends the old text through PreserveMaterialRevision, the same upsert the other content writes use. That keeps the stored baseline, records the restored text as current and raises the number because the text differs. Writing the materials row alone would be shorter, but it would leave the record claiming that "B" is still the current text.

The alternative that suggests itself is to let the caller fetch the baseline, put it on a Material and call Update. That works, but it spreads the job over separate connections, and it writes back every other column except created_at as the caller happened to load it. A title changed in between would be lost. The restore touches only content_text and updated_at, and it reads and writes inside one transaction, so the baseline it compares is the one it restores.

The public method follows the shape the other writes have. It runs inside ExecuteStorage, opens its own connection and transaction, passes the AfterPrimaryWrite and BeforeCommit checkpoints and then commits. When there is nothing to put back it leaves before the checkpoints, since no primary write has happened, and disposing the transaction ends it with nothing changed. A blank id is refused before any connection is opened, with the message that a material id is required.

For the current text I read materials.content_text through a join and leave aside the copy in the revision row. The two should agree after every write made here. If some other code updates the materials table directly, which I have not ruled out, the copy would lag behind. The question a caller asks is whether the text they see now differs from the baseline, so the live column is the right side of the comparison. The join also means a revision row without a material is never reported.

The revision number is not a safe test for "has changed". For a material older than its revision row, the row is first made by an update. Take such a material holding "X" that is updated to "Y": the row starts with baseline "X", current "Y" and number 1. A test for a number above 1 would miss it. IsRevised compares the two texts instead and gives true. I leave the numbering alone, because saved rows already carry it, and I state the case in the comment on RevisionState.

NULL and empty text need one rule everywhere. The SQL condition wraps both columns in COALESCE with an empty string, and SameContent does the same with an ordinal comparison in C#. A material whose baseline is NULL and whose text is "" is therefore not revised: it is absent from the list, adds nothing to the count, and a restore returns false. If the baseline is NULL and the text is "B", the material is revised, and a restore sets content_text back to NULL. AddStatic binds the null, so that path needs nothing special.

The revision table is created on demand within a writing transaction, so a database that has had no material write since tracking began does not have it. A plain SELECT would then fail with a missing table error. Creating the table from a read method would cure that, but a read should not alter the schema. HasRevisionTable looks the name up in sqlite_master, and the callers answer with null, an empty list or zero. For them, a database without the table and a table without a matching row mean the same thing.

The listing and the count have to agree, so both use the single RevisedCondition constant. It is an EXISTS test against materials, which lets it drop into SelectByContextWhere as fixed text with no further work. The results therefore come in the order that helper already gives: update time, then creation time, then title without regard to case. The rows are still plain materials, so MapMaterial maps them unchanged. Archived materials stay out unless the caller asks for them, as in the neighbouring methods.

Parts are the one limit that must be stated openly. The header notes that SaveAggregate replaces a material's parts in the same transaction as the material, but the revision record holds only the text. A restore therefore cannot bring old parts back, and I do not want it to guess. The comment on the public method says that the parts and the other columns stay as they are. A screen that shows parts will probably want to tell the user so before it calls this.

RevisionState is a record nested in the repository. It describes what this repository tracks, and nesting keeps its name from meeting a similar type elsewhere in the program. The timestamps are read with GetDateTimeOffset, which keeps the offset that the stored text carries. The new methods all have names of their own, so the calls made today by the material hub, the library, the import service and the classroom workspace still compile and bind to the same methods. The header comment needs wording for the restore and for the extra table check, because the revision reads run two statements where the others run one.

Tests should pin the "A" to "B" round trip with its numbers 2 and 3, and the false result of a second restore. They should cover a material whose first tracked write is an update, where the number is 1 and the material still appears in the list. They should also treat NULL and empty text as equal, and query a database where the revision table does not exist, expecting null, an empty list and zero with the table still absent afterwards. An unknown id should give null from the lookup and false from the restore.

Two more cases concern what must not move. After a restore, the title, the archived flag, the creation time and any parts should be the same as before, while the update time is new. And with a fault raised at the BeforeCommit checkpoint, the material should still read "B" and the record should still show number 2, which proves that both writes share one transaction. An archived revised material should appear in the list and the count only when it is asked for, and the classroom listing should leave out revised materials of other classrooms.

@@ -3,10 +3,13 @@
  * one-row-per-material revision record next to each content write. Insert, Update and
  * SaveAggregate run inside ExecuteStorage. Each opens its own connection and transaction, does the
  * primary write, passes two named checkpoints and then commits. SaveAggregate also replaces the
- * material's parts inside that same transaction. The private write helpers share
- * AddMaterialParameters and PreserveMaterialRevision, and the revision table is created on demand
- * within the writing transaction. The read methods each open a fresh connection, run one SELECT
- * and map rows through MapMaterial, which accepts result sets that lack its optional columns.
+ * material's parts inside that same transaction. RestoreBaseline works the same way when there is
+ * text to put back, and copies the baseline of the revision record into the material again. The
+ * private Insert and Update helpers share AddMaterialParameters, every content write goes through
+ * PreserveMaterialRevision, and the revision table is created on demand within the writing
+ * transaction. The read methods each open a fresh connection, run one SELECT and map rows through
+ * MapMaterial, which accepts result sets that lack its optional columns. The revision reads first
+ * check that the revision table exists, because a database without tracked writes has none.
  */
 using Microsoft.Data.Sqlite;
 using NorraVio.Models;
@@ -16,6 +19,33 @@
 
 public sealed class MaterialRepository : RepositoryBase
 {
+    /// <summary>
+    /// True for a materials row whose text differs from its baseline. NULL and empty text count as
+    /// equal, the same rule that SameContent applies in C#.
+    /// </summary>
+    private const string RevisedCondition = """
+EXISTS (
+    SELECT 1 FROM material_revisions
+    WHERE material_revisions.material_id = materials.id
+      AND COALESCE(material_revisions.baseline_content_text, '') <> COALESCE(materials.content_text, ''))
+""";
+
+    /// <summary>
+    /// The revision record of one material next to its present text. Use IsRevised to find out
+    /// whether the text has moved away from the baseline. RevisionNumber cannot tell, because it
+    /// is 1 when the first tracked write of an older material was an update that changed the text.
+    /// </summary>
+    public sealed record RevisionState(
+        string MaterialId,
+        string? BaselineContent,
+        string? CurrentContent,
+        int RevisionNumber,
+        DateTimeOffset TrackedSinceUtc,
+        DateTimeOffset LastTrackedUtc)
+    {
+        public bool IsRevised => !SameContent(BaselineContent, CurrentContent);
+    }
+
     public MaterialRepository(IDatabaseConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
@@ -104,6 +134,63 @@
         {
             throw new InvalidOperationException($"Material '{entity.Id}' was not found for update.");
         }
+    }
+
+    /// <summary>
+    /// Puts the baseline text back inside the caller's transaction. Returns false, with nothing
+    /// written, when there is no revision record or the text already equals the baseline.
+    /// </summary>
+    private static bool RestoreBaseline(SqliteConnection connection, SqliteTransaction transaction, string materialId)
+    {
+        var revision = ReadRevision(connection, transaction, materialId);
+        if (revision is null || !revision.IsRevised)
+        {
+            return false;
+        }
+
+        // Uses the same upsert as the other content writes, so the stored baseline is kept and the
+        // restore is counted as one more revision.
+        PreserveMaterialRevision(connection, transaction, materialId, revision.CurrentContent, revision.BaselineContent, isNew: false);
+
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "UPDATE materials SET content_text = $content_text, updated_at = $updated_at WHERE id = $id;";
+        AddStatic(command, "$id", materialId);
+        AddStatic(command, "$content_text", revision.BaselineContent);
+        AddStatic(command, "$updated_at", DbValueConverters.DbNullIfNull(DateTime.UtcNow));
+        command.ExecuteNonQuery();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the revision record of one material, or null when none is kept. The current text comes
+    /// from the materials row itself, so it is the text that readers of the material see.
+    /// </summary>
+    private static RevisionState? ReadRevision(SqliteConnection connection, SqliteTransaction? transaction, string materialId)
+    {
+        if (!HasRevisionTable(connection, transaction))
+        {
+            return null;
+        }
+
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+SELECT
+    r.material_id AS material_id,
+    r.baseline_content_text AS baseline_content_text,
+    m.content_text AS current_content_text,
+    r.revision_number AS revision_number,
+    r.created_at_utc AS created_at_utc,
+    r.updated_at_utc AS updated_at_utc
+FROM material_revisions r
+INNER JOIN materials m ON m.id = r.material_id
+WHERE r.material_id = $id
+LIMIT 1;
+""";
+        AddStatic(command, "$id", materialId);
+        using var reader = command.ExecuteReader();
+        return reader.Read() ? MapRevision(reader) : null;
     }
 
     /// <summary>
@@ -223,6 +310,37 @@
     }
 
     /// <summary>
+    /// Returns a material to its baseline text in one transaction and bumps updated_at. The result
+    /// is false when there was nothing to restore, including for an unknown id. The revision record
+    /// holds only the text, so the material's parts and its other columns stay as they are.
+    /// </summary>
+    public bool RestoreBaseline(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new RepositoryValidationException("Material id is required.");
+        }
+
+        var restored = false;
+        ExecuteStorage("Material.RestoreBaseline", () =>
+        {
+            using var connection = OpenConnection();
+            using var transaction = connection.BeginTransaction();
+            restored = RestoreBaseline(connection, transaction, id);
+            if (!restored)
+            {
+                // Nothing was written, so there is nothing to commit.
+                return;
+            }
+
+            Checkpoint("Material.RestoreBaseline", RepositoryStorageFaultPoint.AfterPrimaryWrite);
+            Checkpoint("Material.RestoreBaseline", RepositoryStorageFaultPoint.BeforeCommit);
+            transaction.Commit();
+        });
+        return restored;
+    }
+
+    /// <summary>
     /// Returns null when no row has this id. Otherwise it maps the single matching row.
     /// </summary>
     public Material? GetById(string id)
@@ -233,6 +351,16 @@
         AddParameter(command, "$id", id);
         using var reader = command.ExecuteReader();
         return reader.Read() ? MapMaterial(reader) : null;
+    }
+
+    /// <summary>
+    /// Returns the baseline text, present text and revision number of one material, or null when
+    /// the material is unknown or has not been written since revisions are tracked.
+    /// </summary>
+    public RevisionState? GetRevision(string materialId)
+    {
+        using var connection = OpenConnection();
+        return ReadRevision(connection, null, materialId);
     }
 
     /// <summary>
@@ -334,6 +462,28 @@
     }
 
     /// <summary>
+    /// Returns the materials whose text differs from their baseline, in the shared context order.
+    /// Materials without a revision record are never included.
+    /// </summary>
+    public List<Material> GetRevised(bool includeArchived = false)
+    {
+        using var connection = OpenConnection();
+        var items = new List<Material>();
+        if (!HasRevisionTable(connection, null))
+        {
+            return items;
+        }
+
+        using var command = connection.CreateCommand();
+        command.CommandText = includeArchived
+            ? SelectByContextWhere(RevisedCondition)
+            : SelectByContextWhere(RevisedCondition + " AND is_archived = 0");
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) items.Add(MapMaterial(reader));
+        return items;
+    }
+
+    /// <summary>
     /// COUNT(*) comes back as a 64-bit integer, and Convert.ToInt32 narrows it to int.
     /// </summary>
     public int CountAll(bool includeArchived = false)
@@ -354,6 +504,24 @@
             ? "SELECT COUNT(*) FROM materials WHERE classroom_id = $classroom_id;"
             : "SELECT COUNT(*) FROM materials WHERE classroom_id = $classroom_id AND is_archived = 0;";
         AddParameter(command, "$classroom_id", classroomId);
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Counts the rows that GetRevised returns for the same includeArchived value.
+    /// </summary>
+    public int CountRevised(bool includeArchived = false)
+    {
+        using var connection = OpenConnection();
+        if (!HasRevisionTable(connection, null))
+        {
+            return 0;
+        }
+
+        using var command = connection.CreateCommand();
+        command.CommandText = includeArchived
+            ? $"SELECT COUNT(*) FROM materials WHERE {RevisedCondition};"
+            : $"SELECT COUNT(*) FROM materials WHERE {RevisedCondition} AND is_archived = 0;";
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
@@ -473,6 +641,28 @@
     /// </summary>
     public IReadOnlyList<Material> GetByClassroomId(string classroomId)
         => GetByClassroom(classroomId);
+
+    /// <summary>
+    /// Same as GetRevised, limited to the materials of one classroom.
+    /// </summary>
+    public List<Material> GetRevisedForClassroom(string classroomId, bool includeArchived = false)
+    {
+        using var connection = OpenConnection();
+        var items = new List<Material>();
+        if (!HasRevisionTable(connection, null))
+        {
+            return items;
+        }
+
+        using var command = connection.CreateCommand();
+        command.CommandText = includeArchived
+            ? SelectByContextWhere("classroom_id = $classroom_id AND " + RevisedCondition)
+            : SelectByContextWhere("classroom_id = $classroom_id AND is_archived = 0 AND " + RevisedCondition);
+        AddParameter(command, "$classroom_id", classroomId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) items.Add(MapMaterial(reader));
+        return items;
+    }
 
     /// <summary>
     /// Returns the non-archived materials of one sequence in the shared context order.
@@ -640,6 +830,20 @@
     }
 
     /// <summary>
+    /// Maps the row selected by ReadRevision. Both texts may be NULL, the other columns may not.
+    /// </summary>
+    private static RevisionState MapRevision(SqliteDataReader reader)
+    {
+        return new RevisionState(
+            MaterialId: reader.GetString(reader.GetOrdinal("material_id")),
+            BaselineContent: DbValueConverters.StringFromDb(reader["baseline_content_text"]),
+            CurrentContent: DbValueConverters.StringFromDb(reader["current_content_text"]),
+            RevisionNumber: reader.GetInt32(reader.GetOrdinal("revision_number")),
+            TrackedSinceUtc: reader.GetDateTimeOffset(reader.GetOrdinal("created_at_utc")),
+            LastTrackedUtc: reader.GetDateTimeOffset(reader.GetOrdinal("updated_at_utc")));
+    }
+
+    /// <summary>
     /// Puts DBNull in place of a C# null, because a parameter with a null value cannot be bound.
     /// </summary>
     private static void AddStatic(SqliteCommand command, string name, object? value)
@@ -652,6 +856,25 @@
     /// </summary>
     private static string SelectByContextWhere(string whereClause)
         => $"SELECT * FROM materials WHERE {whereClause} ORDER BY updated_at DESC, created_at DESC, title COLLATE NOCASE ASC;";
+
+    /// <summary>
+    /// The revision table appears with the first tracked write. Reads ask for it here instead of
+    /// creating it, so that reading never changes the schema.
+    /// </summary>
+    private static bool HasRevisionTable(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'material_revisions';";
+        return Convert.ToInt32(command.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
+    /// Compares two texts exactly, except that null and empty count as equal. RevisedCondition
+    /// states the same rule in SQL.
+    /// </summary>
+    private static bool SameContent(string? left, string? right)
+        => string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
 
     /// <summary>
     /// A linear, case-insensitive scan of the reader's column names. MapMaterial calls it once per
